The accessors of Packet's StreamIndex, Flags, Position, PresentationTimestamp, DecompressionTimestamp, Duration, Data, Size and TimeBase each fetch the checked native pointer and dereference it themselves. The same call and arrow appear eighteen times, and they bury the few accessors that also convert or validate. Please simplify this so that each accessor names only the native field it forwards to, and the checked access to native memory is written once, in a section apart from the public properties. Public names, types, values and exceptions must stay the same, including the argument error for a negative Size on a disposed packet.

The properties in this class are thin forwards to the fields of a native AVPacket. Today each getter and each setter calls SafeGetPointer() and then applies the arrow operator to the result. There are nine such properties with two accessors each, so the same expression stands in eighteen places. Only the field name after the arrow, now and then a cast or a conversion, and the sign check in the Size setter differ from one accessor to the next.

The repetition is not wrong, but it makes the interesting parts hard to see. Flags casts between int and PacketFlags, Data casts between byte* and nint, TimeBase converts through Rational, and Size checks the sign before it writes. These are the lines a reader should notice, yet they look almost the same as the plain forwards around them. Each accessor also dereferences a raw pointer on its own, although the rule about that pointer is identical everywhere.

What all eighteen places really want is the packet itself, already checked. C# can express that directly with a ref-returning property. I add a private property called Fields, whose type is ref AVPacket and whose getter returns ref *SafeGetPointer(). Reading Fields.pts loads the native field, and assigning to Fields.pts stores into native memory, because the expression is a reference to the struct and not a copy of it.

The ref is essential. If Fields returned a plain AVPacket, every getter would copy the whole struct, and the setters would not compile, because C# rejects an assignment to a field of a returned value. With the ref, the setters keep writing to the same address that the arrow form writes to.

I considered a pair of generic helpers that take a field selector for reading and writing. That would need delegates or offsets, and it would make one-line forwards harder to read than they are now. I also considered making the public properties themselves return references, which would remove the setters. That would change the public surface and leave no room for the sign check in Size or the casts in Flags. A private reference leaves the signatures as they stand.

SafeGetPointer stays as it is, and Fields is built on top of it. Other parts of the class probably call it when they need the actual pointer for a native function, so removing it or folding it into Fields would be a mistake. It also means the disposed check still lives in one method. I have to check that no other member of the class is already called Fields.

As a first example, take a live packet whose dts is 5000. Under the present lines, reading DecompressionTimestamp evaluates SafeGetPointer()->dts and gives 5000. The stream recorder subtracts a start offset from this property with a compound assignment, and with an offset of 2000 the setter stores 3000 in the native field. Under the new lines the getter evaluates Fields.dts and gives 5000, and the setter stores 3000 through the reference to the same field.

The second example is the one most easily broken: Size set to -1 on a disposed packet. At present Verify.Argument.IsNotNegative(value) runs first, so the caller gets the argument error and the pointer is never fetched. I leave that call as the first statement and only change the assignment after it, so -1 still gives the argument error. With a value of 10 on the same disposed packet, the sign check passes, and evaluating Fields then calls SafeGetPointer, which throws as it does today. The comment above the check speaks of the pointer being fetched, so I reword it in terms of Fields.

The order of evaluation in the TimeBase setter deserves a look too, because its right-hand side is a method call. In SafeGetPointer()->time_base = value.ToNative(), C# evaluates the pointer call on the left before it calls ToNative. With Fields.time_base on the left, the reference is likewise obtained first, so a disposed packet still fails before the conversion starts. The getter still passes time_base to the Rational constructor, as before.

A reference into native memory has one hazard, which is that it must not outlive the packet. If someone stored it in a ref local, disposed the packet and then used the local, the check would already have passed and the memory could be gone. None of the accessors does this, since each uses Fields within a single expression. I state the rule in the doc comment of the new property, because it is the one thing a later author could get wrong. I also mark its getter for aggressive inlining, because it is now an extra step on every field access.

The layout should reflect the split. At the moment the Properties banner stands above the private pointer plumbing, and the body of SafeGetPointer ends directly before StreamIndex. I retitle that banner to Native access and place a fresh Properties banner in front of StreamIndex, so the public surface starts under its own heading. The comment at the top of the file says that every field access goes through SafeGetPointer. That remains true only indirectly, so I rewrite the sentence to name Fields as the route.

Callers should notice nothing, and tests should pin down exactly that. A round trip through each of the nine properties on a live packet would show that writes reach native memory and that reads return them. A second group should dispose a packet and confirm that every getter and setter throws the disposed error, with a non-negative value used for Size. A last case should set Size to -1 on a disposed packet and expect the argument error, since that order is the only subtle behaviour among these accessors.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native AVPacket pointer as a disposable managed object whose properties read and write
- * the packet's fields directly. Every field access goes through SafeGetPointer, which throws once
- * the pointer is null, so a disposed packet fails with an error instead of dereferencing null.
+ * the packet's fields directly. They reach those fields through the Fields reference, which comes
+ * from SafeGetPointer and so throws once the pointer is null; a disposed packet fails with an
+ * error instead of dereferencing null.
  * Ownership is fixed at construction: the public constructor allocates and owns a packet, while
  * the internal one can wrap a borrowed pointer and then turns off finalization. Side data is
  * exposed through a PacketSideDataCollection that keeps this wrapper and reads the pointer through
@@ -56,7 +57,7 @@
 
     //----------------------------------------------------------------------
     //
-    //  Properties
+    //  Native access
     //
     //----------------------------------------------------------------------
 
@@ -71,66 +72,83 @@
         return ptr;
     }
 
+    /// <summary>
+    /// The native packet as a reference, checked by SafeGetPointer on every use. Reads and writes
+    /// go straight to native memory, so use it within one expression and never keep it: the
+    /// reference is not checked again and may outlive the packet.
+    /// </summary>
+    private ref AVPacket Fields
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => ref *SafeGetPointer();
+    }
+
+    //----------------------------------------------------------------------
+    //
+    //  Properties
+    //
+    //----------------------------------------------------------------------
+
     /// <inheritdoc cref="AVPacket.stream_index"/>
     public int StreamIndex
     {
-        get => SafeGetPointer()->stream_index;
-        set => SafeGetPointer()->stream_index = value;
+        get => Fields.stream_index;
+        set => Fields.stream_index = value;
     }
 
     /// <inheritdoc cref="AVPacket.flags"/>
     public PacketFlags Flags
     {
-        get => (PacketFlags)SafeGetPointer()->flags;
-        set => SafeGetPointer()->flags = (int)value;
+        get => (PacketFlags)Fields.flags;
+        set => Fields.flags = (int)value;
     }
 
     /// <inheritdoc cref="AVPacket.pos"/>
     public long Position
     {
-        get => SafeGetPointer()->pos;
-        set => SafeGetPointer()->pos = value;
+        get => Fields.pos;
+        set => Fields.pos = value;
     }
 
     /// <inheritdoc cref="AVPacket.pts"/>
     public long PresentationTimestamp
     {
-        get => SafeGetPointer()->pts;
-        set => SafeGetPointer()->pts = value;
+        get => Fields.pts;
+        set => Fields.pts = value;
     }
 
     /// <inheritdoc cref="AVPacket.dts"/>
     public long DecompressionTimestamp
     {
-        get => SafeGetPointer()->dts;
-        set => SafeGetPointer()->dts = value;
+        get => Fields.dts;
+        set => Fields.dts = value;
     }
 
     /// <inheritdoc cref="AVPacket.duration"/>
     public long Duration
     {
-        get => SafeGetPointer()->duration;
-        set => SafeGetPointer()->duration = value;
+        get => Fields.duration;
+        set => Fields.duration = value;
     }
 
     /// <inheritdoc cref="AVPacket.data"/>
     public nint Data
     {
-        get => (nint)SafeGetPointer()->data;
+        get => (nint)Fields.data;
         // Only the data pointer is written; Size is left as it was, so callers set it separately.
-        set => SafeGetPointer()->data = (byte*)value;
+        set => Fields.data = (byte*)value;
     }
 
     /// <inheritdoc cref="AVPacket.size"/>
     public int Size
     {
-        get => SafeGetPointer()->size;
+        get => Fields.size;
         set
         {
-            // The sign check runs before the pointer is fetched, so a negative value raises an
+            // The sign check runs before Fields checks the pointer, so a negative value raises an
             // argument error even on a disposed packet.
             Verify.Argument.IsNotNegative(value);
-            SafeGetPointer()->size = value;
+            Fields.size = value;
         }
     }
 
@@ -139,8 +157,8 @@
     {
         // Converted through Rational on read and ToNative on write; the native time_base is a
         // struct, so assignment stores a copy.
-        get => new(SafeGetPointer()->time_base);
-        set => SafeGetPointer()->time_base = value.ToNative();
+        get => new(Fields.time_base);
+        set => Fields.time_base = value.ToNative();
     }
 
     /// <summary>Gets the collection of side data.</summary>
